An observation record cannot tell a computed error of zero from an error nobody has computed. Both a fresh record and one that has been reset hold zero for angle, distance, bearing, height, base distance and slope distance, and so does an observation that fits perfectly. Callers should be able to ask a record which of these six quantities have been assigned since the last reset, with an assigned zero counting. They should also be able to reset chosen quantities without losing the rest. Existing getters, setters and the full reset must keep giving the values they give today.

Each of the six error quantities is a plain field with a getter and a setter. The fields start at their type's default, the setters store whatever they receive, and ResetErrors passes the default back through the same six setters. The record therefore holds only a number for each quantity, and the number after a reset is exactly the number a perfect fit produces.

That matters because zero is a legitimate result here. StationAdjustment computes the distance error as the calculated distance minus the measured one, so an exact agreement stores zero. A reader who later gets zero from GetDistanceError has no way to know whether the observation fits or was never processed. The same holds for the height error, which AdjustmentTool forms as a difference between two heights.

Take two records. On the first, ResetErrors runs and nothing follows. On the second, ResetErrors runs and then SetDistanceError receives a zero distance. Under the present lines GetDistanceError gives zero on both, and no other member among the six differs either. With the new lines GetDistanceError still gives zero on both, but GetAssignedErrors gives None on the first and Distance on the second, and IsAssigned with Distance gives false and true respectively.

The missing piece is one bit per quantity, kept beside the values. I could make the fields nullable, and the getters could then return nothing for an uncomputed error. But the getters' return types are used directly in arithmetic, for example when the orientation is subtracted from GetBearing, so that would break callers or force a conversion on all of them. A sentinel such as a not-a-number value is worse still, because it would leak into every later sum without a word.

Six separate booleans would work, but each would need its own query, and asking about a combination would mean chaining them. The class already expresses combinable state as a flags enum with MeasureMode, and callers already test that with a bitwise AND. A second flags enum, ErrorQuantity, follows the same habit, lets one field hold all six marks, and makes a question about several quantities a single call.

I want the mark set inside the setters and not by the callers. Every assignment goes through a setter, so no caller has to remember a second step, and the existing calculation code gains the information without being touched. The setters keep their signatures and still store the value exactly as given. The one thing they do in addition is to raise their own bit.

ResetErrors is where this could go wrong. It works through the setters, and the setters now mark a quantity as assigned, so a reset that only called them would leave all six marked, which is the opposite of what is wanted. The marks therefore have to be cleared after the values are written. A short comment at that line is worthwhile, since moving it up would look harmless and would quietly defeat the feature.

Once assignment is tracked, passing a default to a setter no longer amounts to undoing that quantity, because a deliberate zero counts as assigned. Without something further, the only way back to the unassigned state would be to wipe all six. So I want an overload of ResetErrors that takes the quantities to clear, zeroes those and drops their marks. The version without arguments passes All, and its effect on the six values is the same as today.

A second example covers that overload. A fresh record gets SetAngleError and SetHeightError, so GetAssignedErrors gives Angle and Height together, numerically 9. After ResetErrors with Height, the height error is zero, the angle error keeps its value, and the marks come down to Angle, numerically 1. IsAssigned with Angle and Height combined is then false, while IsAssigned with Angle alone is true. Under the present lines, the nearest a caller can get is to set the height error to zero, which leaves no trace that it was withdrawn.

IsAssigned needs a definite meaning for combinations. I choose that every named quantity must be assigned, because a caller who is about to use two errors together needs both. Anyone who wants to know whether at least one is present can combine GetAssignedErrors with a mask. None is the awkward input: the plain mask comparison would answer true for it, so I make it answer false, since no quantity has been named, and say so in the comment.

The names deserve care, because SetBearing carries a comment that calls it the angle error while SetAngleError exists as a separate quantity. I do not want to settle that wording here. The enum members simply follow the accessor names, so Bearing belongs to GetBearing and Angle to GetAngleError, and the enum comment states that the two are tracked separately. All is written as the combination of the six members, so it cannot drift from them unnoticed as a bare number could.

The mark says only that a value was stored, not that it is final or correct. StationAdjustment, for instance, reads the bearing, subtracts the orientation and stores the result, and that counts as assigned whatever the starting value was. Likewise RecordFormat creates new records, and if it fills the error quantities through the setters, which it probably does, then those quantities read as assigned after loading, even where the loaded number is zero. That seems the right reading of a stored value, but any code that copies a record setter by setter has to be checked, because it would mark all six on the copy.

The rest stays small. Scale, mode, lock and measurement data get no mark, because they are not error quantities and the reset leaves them alone. The opening comment of the class describes ResetErrors as zeroing the six quantities, so it has to mention the marks and the partial reset as well. How the errors are shown in columns is a separate decision: returning a blank for an unassigned error would be noticeable to users, and I leave that out.

Tests should pin the distinction first: a new record reports None, an assigned zero reports its quantity, and each of the six setters raises only its own bit. Next comes the reset: after all six are set, ResetErrors leaves every value at its default and GetAssignedErrors at None, which catches the ordering mistake. A partial reset should leave the other values and marks intact, resetting with None should change nothing, and IsAssigned should be checked with a full combination, a half-filled one and None.

@@ -3,8 +3,9 @@
  * bearing, height, base and slope distance), a scale, a measurement mode and a lock flag. The
  * constructor attaches a new point and makes the record fully visible and unlocked. ReadValue
  * answers three error columns from these fields and passes every other column to the base record.
- * ResetErrors zeroes only the six error quantities and leaves measurement data, scale, mode and
- * lock as they are.
+ * Each error quantity also remembers whether it has been assigned, so a computed zero can be told
+ * from a value that was never computed. ResetErrors zeroes only error quantities, all six or the
+ * named ones, and marks them unassigned; measurement data, scale, mode and lock stay as they are.
  */
 using Zalsatra.Core.BaseTypes;
 
@@ -46,13 +47,21 @@
 
     public GAngle GetAngleError() { return angleError; }
 
-    public void SetAngleError(GAngle value) { angleError = value; }
+    public void SetAngleError(GAngle value)
+    {
+        angleError = value;
+        assignedErrors |= ErrorQuantity.Angle;
+    }
 
     GDistance distanceError = default(GDistance);
 
     public GDistance GetDistanceError() { return distanceError; }
 
-    public void SetDistanceError(GDistance value) { distanceError = value; }
+    public void SetDistanceError(GDistance value)
+    {
+        distanceError = value;
+        assignedErrors |= ErrorQuantity.Distance;
+    }
 
     GAngle bearing = default(GAngle);
 
@@ -64,25 +73,58 @@
     /// <summary>
     /// 각도 오차
     /// </summary>
-    public void SetBearing(GAngle value) { bearing = value; }
+    public void SetBearing(GAngle value)
+    {
+        bearing = value;
+        assignedErrors |= ErrorQuantity.Bearing;
+    }
 
     GHeight heightError = default(GHeight);
 
     public GHeight GetHeightError() { return heightError; }
 
-    public void SetHeightError(GHeight value) { heightError = value; }
+    public void SetHeightError(GHeight value)
+    {
+        heightError = value;
+        assignedErrors |= ErrorQuantity.Height;
+    }
 
     GDistance baseDistance = default(GDistance);
 
     public GDistance GetBaseDistance() { return baseDistance; }
 
-    public void SetBaseDistance(GDistance value) { baseDistance = value; }
+    public void SetBaseDistance(GDistance value)
+    {
+        baseDistance = value;
+        assignedErrors |= ErrorQuantity.BaseDistance;
+    }
 
     GDistance slopeDistance = default(GDistance);
 
     public GDistance GetSlopeDistance() { return slopeDistance; }
 
-    public void SetSlopeDistance(GDistance value) { slopeDistance = value; }
+    public void SetSlopeDistance(GDistance value)
+    {
+        slopeDistance = value;
+        assignedErrors |= ErrorQuantity.SlopeDistance;
+    }
+
+    MeasureErrorState.ErrorQuantity assignedErrors = default(MeasureErrorState.ErrorQuantity);
+
+    /// <summary>
+    /// The error quantities assigned since construction or since they were last reset. Assigning
+    /// zero counts, because zero is a valid result.
+    /// </summary>
+    public MeasureErrorState.ErrorQuantity GetAssignedErrors() { return assignedErrors; }
+
+    /// <summary>
+    /// True only when every named quantity has been assigned; None names no quantity and gives
+    /// false.
+    /// </summary>
+    public bool IsAssigned(MeasureErrorState.ErrorQuantity quantities)
+    {
+        return quantities != ErrorQuantity.None && (assignedErrors & quantities) == quantities;
+    }
 
     /// <summary>
     /// Defaults to 0 and is left unchanged by ResetErrors.
@@ -124,12 +166,23 @@
     /// </summary>
     public void ResetErrors()
     {
-        SetAngleError(default(GAngle));
-        SetDistanceError(default(GDistance));
-        SetBearing(default(GAngle));
-        SetHeightError(default(GHeight));
-        SetBaseDistance(default(GDistance));
-        SetSlopeDistance(default(GDistance));
+        ResetErrors(ErrorQuantity.All);
+    }
+
+    /// <summary>
+    /// Zeroes the named error quantities and marks them unassigned; the others keep both their
+    /// value and their mark.
+    /// </summary>
+    public void ResetErrors(MeasureErrorState.ErrorQuantity quantities)
+    {
+        if ((quantities & ErrorQuantity.Angle) != 0) SetAngleError(default(GAngle));
+        if ((quantities & ErrorQuantity.Distance) != 0) SetDistanceError(default(GDistance));
+        if ((quantities & ErrorQuantity.Bearing) != 0) SetBearing(default(GAngle));
+        if ((quantities & ErrorQuantity.Height) != 0) SetHeightError(default(GHeight));
+        if ((quantities & ErrorQuantity.BaseDistance) != 0) SetBaseDistance(default(GDistance));
+        if ((quantities & ErrorQuantity.SlopeDistance) != 0) SetSlopeDistance(default(GDistance));
+        // Must come last: the setters above mark each quantity they write as assigned.
+        assignedErrors &= ~quantities;
     }
 
     /// <summary>
@@ -145,4 +198,21 @@
         /// </summary>
         DistanceDerived = 1,
     }
+
+    /// <summary>
+    /// Names the six error quantities after their accessors. Bearing and Angle are separate
+    /// quantities and are tracked separately.
+    /// </summary>
+    [System.Flags]
+    public enum ErrorQuantity
+    {
+        None = 0,
+        Angle = 1,
+        Distance = 2,
+        Bearing = 4,
+        Height = 8,
+        BaseDistance = 16,
+        SlopeDistance = 32,
+        All = Angle | Distance | Bearing | Height | BaseDistance | SlopeDistance,
+    }
 }
